The ExternalChange callback can hand the owner of an appraisal question a selection that is wrong. Picking another option on a question notifies the owner while the old answer is already cleared and the new one not yet marked, and the summary text it reads then is always one step behind. The owner should be told once per pick, with the counts and SelectedAnswersText matching the final selection.

Two things let a wrong state reach the owner. SetSelectedAnswerCount updates HeaderCount and SelectedItemCount, invokes ExternalChange, and only then calls SetMultipleSelectionText. An owner that reads SelectedAnswersText inside the callback therefore gets the text from before the change. Separately, SetSingleSelectionValue clears every option and then marks the chosen one. Each of those assignments probably reaches SetSelectedAnswerCount through the option's own change callback, so the owner is also called in the gap where nothing is selected.

Take a question with A selected and the user picking B. Under the present lines the clearing step gives a callback with HeaderCount 0 while the text still says "A". Marking B then gives a callback with HeaderCount 1 while the text is null, left over from the clearing. Neither call describes the question as it stands. With the new lines the owner gets one call, with HeaderCount 1 and the text "B". For a single option C ticked directly next to a selected A, the present callback sees a count of 2 with "A"; afterwards it sees 2 with "A, C".

Reordering alone would fix the lagging text but still announce an empty selection halfway through a pick, which matters if the owner validates or totals answers in the callback. Marking the new option before clearing the others only swaps the false zero for a false two. So I hold the refresh back with a private flag while the swap runs, and do one refresh when it ends. The check sits at the top of SetSelectedAnswerCount rather than around ExternalChange only, because listeners on the counts and the text have no use for the halfway state either. They still get the deliberate reset to zero before the real count.

The flag must not stay set if the swap throws, which it does today when no option has the chosen QalId, since the FirstOrDefault result is dereferenced directly. I leave that exception as it is, but reset the flag and refresh in a finally block. The counts then still reflect the cleared options in that case, and later changes are not silently swallowed. When AnswerList is null, the text is still rebuilt and ExternalChange is still not invoked, so that condition moves along with the call. The one thing an owner notices beyond correct values is fewer calls: a pick now produces a single notification, including when the same option is picked again.

Tests should attach an ExternalChange handler that records HeaderCount and SelectedAnswersText on each call. Switching from A to B should record exactly one entry, 1 and "B". Ticking a second option on its own should record the new text in the same call as the new count. It is also worth pinning that a pick with an unknown QalId still throws and that a direct change to an option afterwards notifies as usual.

@@ -24,9 +24,15 @@
 
 		/// <summary>
 		/// Optional callback set by the owner; SetSelectedAnswerCount invokes it after the counts
-		/// are refreshed, and only while AnswerList is not null.
+		/// and the summary text are refreshed, and only while AnswerList is not null.
 		/// </summary>
 		public Action ExternalChange;
+
+		/// <summary>
+		/// True while SetSingleSelectionValue moves the selection from one option to another;
+		/// SetSelectedAnswerCount does nothing during that time.
+		/// </summary>
+		private bool _isSwappingSelection;
 
 		/// <summary>
 		/// Backing store for AnswerList; it is null after Cleanup.
@@ -587,20 +593,36 @@
 		/// <summary>
 		/// Keeps a single selection by clearing every option, then marking the option whose QalId
 		/// equals the chosen one's. Matching therefore uses the identifier, not the object
-		/// reference. The clearing loop runs over a copy made by ToList.
+		/// reference. The clearing loop runs over a copy made by ToList. The counts, the text and
+		/// the owner are refreshed once, after the swap.
 		/// </summary>
 		private void SetSingleSelectionValue(CrewAppraisalQuestionAnswerListViewModel selectedAnswer)
 		{
-			if (AnswerList != null && AnswerList.Any(x => x.IsSelectedAnswer))
-			{
-				AnswerList.ToList().ForEach(x => x.IsSelectedAnswer = false);
-			}
-
-			AnswerList.FirstOrDefault(x => x.QalId == selectedAnswer.QalId).IsSelectedAnswer = true;
+			_isSwappingSelection = true;
+			try
+			{
+				if (AnswerList != null && AnswerList.Any(x => x.IsSelectedAnswer))
+				{
+					AnswerList.ToList().ForEach(x => x.IsSelectedAnswer = false);
+				}
+
+				AnswerList.FirstOrDefault(x => x.QalId == selectedAnswer.QalId).IsSelectedAnswer = true;
+			}
+			finally
+			{
+				_isSwappingSelection = false;
+				SetSelectedAnswerCount();
+			}
 		}
 
 		public void SetSelectedAnswerCount()
 		{
+			// The options are between two selections; SetSingleSelectionValue refreshes at the end.
+			if (_isSwappingSelection)
+			{
+				return;
+			}
+
 			if (AnswerList != null)
 			{
 				// HeaderCount is set to zero before the real count, so listeners get two
@@ -611,16 +633,16 @@
 
 				AnswerList.SelectedItemCount = 0;
 				AnswerList.SelectedItemCount = AnswerList.Where(x => x.IsSelectedAnswer).Count();
-
-				// Runs after both counts are updated, so the owner reads current values.
-				if (ExternalChange != null)
-				{
-					ExternalChange();
-				}
 			}
 
 			// Runs even when AnswerList is null, in which case the text becomes null.
 			SetMultipleSelectionText();
+
+			// Runs after the counts and the text are updated, so the owner reads current values.
+			if (AnswerList != null && ExternalChange != null)
+			{
+				ExternalChange();
+			}
 		}
 
 		/// <summary>
